The quantity block and the mark-quantity row of the purchase line page are built from two copies of the same long grid declaration: white background, padding of 8, four equal star columns and three auto-height rows. Each copy is followed by the same corner-radius call, and the item info card repeats that call a third time. Keeping the copies in step is error-prone, because a change to the card look has to be made in several places. Please build these cards from one shared definition, with the page looking and behaving exactly as it does today.

Today LoadMainControls builds three card grids. The item info grid is its own shape: two columns in a 0.20/0.80 ratio, six auto rows and a RowSpacing of 1. The other two, gridQty and gridDocLineMarkQty, are character-for-character the same initializer: Padding of Thickness(8, 8), Color.White background, LayoutOptions.StartAndExpand, four ColumnDefinitions of GridLength(0.25d, GridUnitType.Star) and three RowDefinitions with GridLength.Auto. Right after each initializer comes the same RoundCornersEffect.SetCornerRadius call, which reads "mediumCornerRadius" from the application resources and converts it with Convert.ToInt32. The item info grid makes that call too.

The duplication lies in how the controls are built, not in what they do. Neither copy differs from the other, so nothing is there to keep apart. If someone later changes the padding or the radius resource on one card only, the quantity block and the mark row drift apart without anyone meaning it. The initializers are also hard to read: four lines of column definitions are indented out to column 95 inside a single-line object initializer.

I want one private static factory that returns the four-by-three card grid with the corner radius already applied. Separately, one small method rounds a card with the medium radius. The factory calls that method, and so does the item info grid, which keeps its own declaration because its columns, rows and row spacing really differ. A fully general builder that takes column ratios, a row count and a spacing could cover the item info grid as well. But it would have only one caller for the item info shape, and its parameter list would say no more than the initializer it replaces, so I keep the general part to the rounding call that all three cards truly share.

Inside the factory I add the column and row definitions in two short loops, four columns at 0.25 star and three auto rows. That gives the same collections, in the same order, as the literal initializers. The order of effects stays the same as well. Each grid is fully defined, then rounded. After that, gridQty gets its IsVisible binding to "IsVisibleGridQuantities" and its children, exactly as now, because those lines come after the factory call. The helper for the radius takes a Grid rather than a wider type, since all three callers pass grids and that is the type SetCornerRadius is already called with. That keeps the call compiling against whatever parameter type the effect declares.

For example, gridQty today ends up with ColumnDefinitions [0.25*, 0.25*, 0.25*, 0.25*], RowDefinitions [Auto, Auto, Auto], Padding 8 on every side, a white background and the medium corner radius. After the change, CreateQuarterColumnsGrid returns a grid with exactly those values, and the same holds for gridDocLineMarkQty. The item info grid still gets Convert.ToInt32 of the resource value. If the resource holds 10, the effect receives 10 both before and after.

Edge cases are few. The resource lookup happens at the same point in page construction as before, during LoadMainControls, which runs after LoadViewModel. A missing "mediumCornerRadius" key would throw from the same place it throws now, only one frame deeper. The factory is static and does not touch the view model, so the constructor order that the comments describe still holds. The grids are local variables, so nothing outside this class sees a different name or type.

The comment that currently sits above the item info rounding call explains where the radius comes from. That explanation moves onto the new rounding method, so it stays true. The comments above gridQty and the mark row, "Four equal columns…", still describe the grids the factory returns, so they can stay as they are. The gridArrowBtn grid in the constructor has three columns in a 1:2:1 ratio and no rounding, so it is not part of this.

A UI test or snapshot should check that both the quantity card and the mark-row card still have four equal star columns and three auto rows. It should also check that the scan entry still sits in column 3 of row 1, the create-package button spans columns 2 and 3, and all three cards carry the same corner radius. A quick manual check is to open a purchase line and compare the layout side by side with the current build.

@@ -267,9 +267,7 @@
                             new RowDefinition { Height = GridLength.Auto }
                         }
             };
-            // The corner radius comes from the application resource "mediumCornerRadius" and is
-            // converted to int for the effect.
-            RoundCornersEffect.SetCornerRadius(gridItemInfo, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            ApplyMediumCornerRadius(gridItemInfo);
             ImageCustom imageItem = new ImageCustom();
             // Binds the cached image source to the view model's ImageSource, which LoadImage fills
             // when the page appears.
@@ -310,18 +308,7 @@
             #region Quantity
             // Four equal columns; each caption spans the first two and each value the last two, in
             // rows 0 and 1.
-            Grid gridQty = new Grid { Padding = new Thickness(8, 8), BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) },
-                                                                                               new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) },
-                                                                                               new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) },
-                                                                                               new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) }
-                        },
-                RowDefinitions = {
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto }
-                        }
-            };
-            RoundCornersEffect.SetCornerRadius(gridQty, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            Grid gridQty = CreateQuarterColumnsGrid();
             // The whole quantity block is shown or hidden by one view model flag.
             gridQty.SetBinding(IsVisibleProperty, "IsVisibleGridQuantities");
             Label lbQtyName = new Label { Text = "Необходим брой:", FontSize = 17, TextColor = (Color)Application.Current.Resources["textColorPrimary"] };
@@ -348,18 +335,7 @@
             // Four equal columns: row 0 holds the package caption and its value across three
             // columns, and row 1 holds the quantity caption, the quantity entry, the
             // create-package button and the scan entry.
-            Grid gridDocLineMarkQty = new Grid { Padding = new Thickness(8, 8), BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) },
-                                                                                               new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) },
-                                                                                               new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) },
-                                                                                               new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) }
-                        },
-                RowDefinitions = {
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto }
-                        }
-            };
-            RoundCornersEffect.SetCornerRadius(gridDocLineMarkQty, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            Grid gridDocLineMarkQty = CreateQuarterColumnsGrid();
             Label lblPackage = new Label { Text = "Пакет:", FontSize = 17, TextColor = (Color)Application.Current.Resources["textColorPrimary"] };
             Label lblPackageValue = new Label { FontSize = 17, FontAttributes = FontAttributes.Bold, TextColor = (Color)Application.Current.Resources["textColorPrimary"] };
             lblPackageValue.SetBinding(Label.TextProperty, "PackageValue");
@@ -418,6 +394,37 @@
                 }
             };
         }
+        /// <summary>
+        /// Builds the white card grid shared by the quantity block and the mark row: four equal
+        /// star columns and three auto-height rows, with the medium corner radius applied.
+        /// </summary>
+        private static Grid CreateQuarterColumnsGrid()
+        {
+            Grid grid = new Grid
+            {
+                Padding = new Thickness(8, 8),
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+            };
+            for (int i = 0; i < 4; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25d, GridUnitType.Star) });
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            ApplyMediumCornerRadius(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Rounds a card grid; the corner radius comes from the application resource
+        /// "mediumCornerRadius" and is converted to int for the effect.
+        /// </summary>
+        private static void ApplyMediumCornerRadius(Grid grid) =>
+            RoundCornersEffect.SetCornerRadius(grid, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+
         //Инициализира event-и
         private void LoadEvents()
         {
